The methods that move a ContentQuestionnaire to and from a DataRow, and those that build and fill its SQL parameters, each spell out the same four column names and the matching @ names by hand. Parameter building also repeats the same sequence of steps for every column. A misspelling in any one spot compiles and only shows up at run time. Within those methods, each name should have a single source and the parameter setup should be stated once. Names, keys, order, types and values must stay exactly as they are, and callers should notice nothing.

The mapping between the object and its table row is spread over four methods, and each one carries its own string literals. ParseRow asks for "ID", "ContentID", "QuestionnaireID" and "No"; ToRow writes under the same four names; BuildDataParams uses them again as SourceColumn. The @ names appear twice per column in BuildDataParams, once for CreateParam and once as the dictionary key, and a third time in UpdateDataParameters. For each column that makes six strings that have to agree, and nothing but care keeps them in agreement.

The cause is simply that the names have no home. If someone writes "QuestionaireID" in ToRow, the compiler accepts it, and the mistake surfaces only when a row is written, if it surfaces clearly at all. A mismatch between the key added in BuildDataParams and the one used in UpdateDataParameters is the same kind of fault: two literals that look independent but are not. The comment above UpdateDataParameters already warns that each key must match one added by BuildDataParams, which is a rule the code can carry by itself.

BuildDataParams has a second form of repetition. For each column it creates a parameter, sets SourceColumn, and adds the parameter under its own name. Only the name, the type and the column differ between the four blocks. The locals are also called _ID, _ContentID, _QuestionnaireID and _No, so inside that method they hide the properties of the same names. It works, but a reader has to stop and check which _No is meant.

I give the column names and the parameter names one constant each, and define every parameter constant as "@" followed by its column constant. That expresses the relationship the present literals only follow by convention, and the compiler still folds it into a plain string. The repeated steps in BuildDataParams go into a small private method, AddDataParam, which takes the parameter name, the type and the column name. Because it uses the one name for both CreateParam and the dictionary key, those two can no longer drift apart.

The alternative the class itself suggests is the Fields enum, whose members are _ID, _ContentID, _QuestionnaireID and _No. Turning those into column names would mean stripping the underscore at run time, which trades a literal for string handling and ties a public enum to the table layout. A table of column descriptions looped over by all four methods is another option, but the casts differ between Guid? and int?, and the assignments go to separate properties, so it would need delegates or reflection for just four columns. Constants keep each method readable as a direct mapping.

I leave the insert and update texts alone. The first is a complete SQL statement and the second a complete list of SET assignments, and building them out of pieces would make them harder to read and to search for. The attributes on _No also keep their literals; a constant would be legal there, but they are declarations sitting right on the property rather than steps in the mapping, and I want to keep the work to the four methods. The comment on the constants says where names are still spelled out separately, so nobody assumes that changing a constant is enough to rename a column.

Taking _No with a value of 3 as an example, ToRow today calls SetRowValue with "No" and 3. Afterwards it passes ColumnNo, which is "No", and 3, so the call receives the same arguments. On the parameter side, BuildDataParams now creates "@No" as SqlDbType.Int, sets SourceColumn to "No" and adds it under "@No". With AddDataParam(ParamNo, SqlDbType.Int, ColumnNo) the parameter name and key are "@" plus "No", again "@No", and SourceColumn is "No". A null _No still travels as (object)_No, since only the name argument changes.

Visibility deserves a little thought because ContentQuestionnaire_Ex derives from this class. I make the constants and the helper private, so they add nothing to what a derived class can reach and cannot clash with names it may declare. Queries elsewhere in the program order by ContentQuestionnaire.No and filter on @ContentID in their own SQL; since no string value changes, those texts are unaffected. BuildDataParams stays a public override with the same signature and still starts from a fresh SqlParamDictionary, so calling it twice does not try to add a key that is already present.

Two comments have to move with the code. The one on _No says that its literals recur in ParseRow, ToRow and BuildDataParams, which stops being true, so it should point to ColumnNo and ParamNo and to the two methods that still fix its type. The one on BuildDataParams explains the hiding locals, which disappear, so it should describe what AddDataParam does instead.

A test should pin the strings rather than the constants. After BuildDataParams, the dictionary should hold "@ID", "@ContentID", "@QuestionnaireID" and "@No", with the matching SourceColumn for each and SqlDbType.Int only on "@No". A round trip through ToRow and ParseRow on a DataRow with those four columns should bring back the same three Guids and the number, and a further case with _No null would be worth adding. Writing the expected names as literals in the test matters, because comparing against the constants would let a wrong constant pass.

@@ -24,6 +24,19 @@
         protected static string DefaultInsertQuery = @"Insert into ContentQuestionnaire ( ID, ContentID, QuestionnaireID, No) Values ( @ID, @ContentID, @QuestionnaireID, @No )";
         protected static string DefaultUpdateSetQuery = @"ID = @ID, ContentID = @ContentID, QuestionnaireID = @QuestionnaireID, No = @No";
         
+        /// <summary>
+        /// Column and parameter names shared by ParseRow, ToRow, BuildDataParams and
+        /// UpdateDataParameters. The SQL texts, the attributes and ReadReader spell out their own.
+        /// </summary>
+        private const string ColumnID = "ID";
+        private const string ColumnContentID = "ContentID";
+        private const string ColumnQuestionnaireID = "QuestionnaireID";
+        private const string ColumnNo = "No";
+        private const string ParamID = "@" + ColumnID;
+        private const string ParamContentID = "@" + ColumnContentID;
+        private const string ParamQuestionnaireID = "@" + ColumnQuestionnaireID;
+        private const string ParamNo = "@" + ColumnNo;
+        
         public enum Fields
         {
             _ID, _ContentID, _QuestionnaireID, _No
@@ -64,8 +77,8 @@
         
         /// <summary>
         /// _No is the only value that is not a Guid. It maps to SqlDbType.Int, and its column,
-        /// parameter and type literals recur in ParseRow, ToRow and BuildDataParams, which must
-        /// change together.
+        /// parameter and type must agree with ColumnNo, ParamNo, ParseRow and BuildDataParams, which
+        /// must change together.
         /// </summary>
         [ColumnAttribute("No", typeof(int?), false)]
         [ParameterAttribute("@No", SqlDbType.Int, "No")]
@@ -132,10 +145,10 @@
         /// </summary>
         public override void ParseRow(DataRow row)
         {
-            _ID = (Guid?)PersistentObject.GetRowValue(row, "ID");
-            _ContentID = (Guid?)PersistentObject.GetRowValue(row, "ContentID");
-            _QuestionnaireID = (Guid?)PersistentObject.GetRowValue(row, "QuestionnaireID");
-            _No = (int?)PersistentObject.GetRowValue(row, "No");
+            _ID = (Guid?)PersistentObject.GetRowValue(row, ColumnID);
+            _ContentID = (Guid?)PersistentObject.GetRowValue(row, ColumnContentID);
+            _QuestionnaireID = (Guid?)PersistentObject.GetRowValue(row, ColumnQuestionnaireID);
+            _No = (int?)PersistentObject.GetRowValue(row, ColumnNo);
         }
         
         /// <summary>
@@ -157,34 +170,32 @@
         public override DataRow ToRow(DataRow row)
         {
             BeforeToRow(row);
-            PersistentObject.SetRowValue(row, "ID", this._ID);
-            PersistentObject.SetRowValue(row, "ContentID", this._ContentID);
-            PersistentObject.SetRowValue(row, "QuestionnaireID", this._QuestionnaireID);
-            PersistentObject.SetRowValue(row, "No", this._No);
+            PersistentObject.SetRowValue(row, ColumnID, this._ID);
+            PersistentObject.SetRowValue(row, ColumnContentID, this._ContentID);
+            PersistentObject.SetRowValue(row, ColumnQuestionnaireID, this._QuestionnaireID);
+            PersistentObject.SetRowValue(row, ColumnNo, this._No);
             AfterToRow(row);
             return row;
         }
         
         /// <summary>
-        /// Rebuilds DataParams from scratch on each call. Locals named like the properties hold
-        /// parameter objects and hide those properties here. SourceColumn links each parameter to
-        /// the matching DataRow column.
+        /// Rebuilds DataParams from scratch on each call. AddDataParam keys each parameter by its
+        /// own name and links it through SourceColumn to the matching DataRow column.
         /// </summary>
         public override void BuildDataParams()
         {
             this.DataParams = new SqlParamDictionary();
-            var _ID = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            _ID.SourceColumn = @"ID";
-            DataParams.Add("@ID", _ID);
-            var _ContentID = SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-            _ContentID.SourceColumn = @"ContentID";
-            DataParams.Add("@ContentID", _ContentID);
-            var _QuestionnaireID = SqlFactory.CreateParam("@QuestionnaireID", SqlDbType.UniqueIdentifier);
-            _QuestionnaireID.SourceColumn = @"QuestionnaireID";
-            DataParams.Add("@QuestionnaireID", _QuestionnaireID);
-            var _No = SqlFactory.CreateParam("@No", SqlDbType.Int);
-            _No.SourceColumn = @"No";
-            DataParams.Add("@No", _No);
+            AddDataParam(ParamID, SqlDbType.UniqueIdentifier, ColumnID);
+            AddDataParam(ParamContentID, SqlDbType.UniqueIdentifier, ColumnContentID);
+            AddDataParam(ParamQuestionnaireID, SqlDbType.UniqueIdentifier, ColumnQuestionnaireID);
+            AddDataParam(ParamNo, SqlDbType.Int, ColumnNo);
+        }
+        
+        private void AddDataParam(string paramName, SqlDbType dbType, string columnName)
+        {
+            var param = SqlFactory.CreateParam(paramName, dbType);
+            param.SourceColumn = columnName;
+            DataParams.Add(paramName, param);
         }
         
         /// <summary>
@@ -193,10 +204,10 @@
         /// </summary>
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
-            PersistentObject.SetParameterValue(paramlist, "@ID", (object)_ID);
-            PersistentObject.SetParameterValue(paramlist, "@ContentID", (object)_ContentID);
-            PersistentObject.SetParameterValue(paramlist, "@QuestionnaireID", (object)_QuestionnaireID);
-            PersistentObject.SetParameterValue(paramlist, "@No", (object)_No);
+            PersistentObject.SetParameterValue(paramlist, ParamID, (object)_ID);
+            PersistentObject.SetParameterValue(paramlist, ParamContentID, (object)_ContentID);
+            PersistentObject.SetParameterValue(paramlist, ParamQuestionnaireID, (object)_QuestionnaireID);
+            PersistentObject.SetParameterValue(paramlist, ParamNo, (object)_No);
         }
         
         /// <summary>
